Dragging a map object breaks down when a second finger or mouse button gets involved. The dragged object can drift away from the finger holding it, another pointer can pick up a second object or restart the same drag, and any pointer's release can drop an object it isn't holding. This can leave objects out of step with the cells recorded for them. Only one object should be dragged at a time, following and dropped by the pointer that picked it up. Other drag attempts should do nothing, including opening the info dialog. Single-pointer dragging and cancelling must work as now.

The drag code treats the pointer as if there were only one. LateUpdate places the object from Input.mousePosition, OnBeginDrag accepts any event unless the tutorial is in state 0, OnDrag is empty, and OnEndDrag only asks whether isDrag is set. The event system, however, tracks each finger and each mouse button separately and delivers begin, drag and end events for each one. Nothing here records which of them owns the drag.

The first consequence is visible. With touch input, Input.mousePosition is a simulated value, and with several fingers down it is generally a blend of them. Suppose worldOffset is (0, 50), the holding finger is at (200, 300) and another rests at (800, 300). If the simulated mouse is the average, it reads (500, 300), and LateUpdate projects (500, 350). The comment on worldOffset says the same lift goes onto the drop position so that the hit test matches what the user sees; the drop event carries the finger's own (200, 300), so the test happens at (200, 350), far from the picture.

The second consequence touches stored state. When two pointers press the same object and both start moving, OnBeginDrag runs twice. The second run sets originalPosition to transform.localPosition while the object is already in the air. If it started at local (0, 0) and has reached (300, 120), the remembered start becomes (300, 120). A failed drop or a cancel probably restores that point, while the footprint goes back to the unchanged gridPosition, so picture and map disagree.

Two different objects are no safer. Each pickup calls RemovePos, so while the first object is held its old cells count as free. A second finger can move another object into them, and if the first drag then fails, its footprint is registered again over the newcomer. The cause is the same: a drag has no owner, and nothing stops a second one from starting.

So I give the drag an owner. OnBeginDrag records eventData.pointerId and eventData.position, OnDrag refreshes the position when the event comes from that pointer, and LateUpdate reads the stored position instead of the mouse. In the example above it projects (200, 350) whatever the other finger does, which agrees with the drop. The stored value also covers a pointer held still: drag events may stop arriving, but LateUpdate keeps using the last position every frame, so edge scrolling continues.

Edge scrolling needs the same source, because it compares the same coordinate. With a width of 1000 the limit is 100. If the owner is at x 40 and another finger at 900, an averaged mouse reads 470 and nothing scrolls; the owner's own position passes -60 to MoveScrollRect, as the comment there describes. With one pointer the event position and the mouse position should coincide, so ordinary dragging and tutorial scrolling keep their behaviour.

For the refusal I use controller.curSelectGridItem, which OnBeginDrag already sets to the object being picked up. If that object is mid-drag under a different pointer id, the new attempt returns before anything is changed. This covers both a second object and a second pointer on the same object. I considered refusing whenever any drag is active, but if an end event were ever lost, that would lock the map for good. A pointer cannot begin a new drag while its previous one is still running, so a begin with the same id means the old drag is stale, and I let it through as today.

Refusing a drag has a side effect to handle. A successful pickup switches off the image's raycastTarget, so a release does not count as a click on the object. A refused object keeps its raycast target, and releasing the finger over it could open its info dialog while the other object is still in the air. Clearing eligibleForClick on the refused event prevents that. The flag belongs to that pointer's press alone, so an ordinary tap that never becomes a drag is unaffected.

OnEndDrag must turn away ends from other pointers but keep accepting null, because the map controller calls curSelectGridItem.OnEndDrag(null) to cancel. The check therefore looks at the pointer id only when there is an event. It also settles a less obvious case: after a cancel, the old finger may still be down while a new finger picks the object up. Under the present guard, lifting the old finger finds isDrag true and ends the new drag; with the id compared, that end is ignored.

Tests should send events with distinct pointer ids straight to the handlers. A second begin on the held object must leave originalPosition alone, a begin on another object must leave its cells registered and clear eligibleForClick, and a foreign drag or end must change nothing. The owner's end and a null end must still finish the drag, and a later begin from any pointer must then succeed. On a device I would also check that the object stays under the holding finger while a second one taps elsewhere.

@@ -67,11 +67,19 @@
     /// </summary>
     [HideInInspector] public float pathWorldOffset;
     /// <summary>
-    /// Offset in screen pixels (offset times the canvas scale factor). It is added to the mouse
-    /// position while dragging and to the drop position in OnEndDrag, so the hit test matches what
+    /// Offset in screen pixels (offset times the canvas scale factor). It is added to the dragging
+    /// pointer's position and to the drop position in OnEndDrag, so the hit test matches what
     /// the user sees.
     /// </summary>
     [HideInInspector] public Vector2 worldOffset;
+    /// <summary>
+    /// Id of the pointer that started the current drag; only meaningful while isDrag is true.
+    /// </summary>
+    private int dragPointerId;
+    /// <summary>
+    /// Last screen position of that pointer, set by OnBeginDrag and OnDrag and read in LateUpdate.
+    /// </summary>
+    private Vector2 dragPointerPos;
     private MapViewController controller;
     /// <summary>
     /// 目标
@@ -121,20 +129,20 @@
 			Vector3 vector;
 			// The projection fails when the raised pointer cannot be mapped onto the parent rect's
 			// plane; the object then keeps last frame's position.
-			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(base.transform.parent as RectTransform, (Vector2)Input.mousePosition + this.worldOffset, Camera.main, out vector))
+			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(base.transform.parent as RectTransform, this.dragPointerPos + this.worldOffset, Camera.main, out vector))
 			{
 				this.transform.position = vector;
 			}
 
             // Edge scrolling happens only when newPlayerState is "1". Within getLimitX of the left
             // edge a negative distance is passed, near the right edge a positive one. E.g. a width
-            // of 1000 gives a limit of 100, and mouse x 40 passes -60.
+            // of 1000 gives a limit of 100, and pointer x 40 passes -60.
             if (MonoSingleton<GameManager>.Instance.newPlayerState == "1") {
-                if (UnityEngine.Input.mousePosition.x < getLimitX()) {
-                    var distance = UnityEngine.Input.mousePosition.x - getLimitX();
+                if (this.dragPointerPos.x < getLimitX()) {
+                    var distance = this.dragPointerPos.x - getLimitX();
                     MoveScrollRect(distance);
-                }   else if (UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width - getLimitX()){
-                    MoveScrollRect(UnityEngine.Input.mousePosition.x - UnityEngine.Screen.width + getLimitX());
+                }   else if (this.dragPointerPos.x > UnityEngine.Screen.width - getLimitX()){
+                    MoveScrollRect(this.dragPointerPos.x - UnityEngine.Screen.width + getLimitX());
                 }
                
             }
@@ -366,15 +374,26 @@
     }
 
     /// <summary>
-    /// Starts a drag unless the tutorial is in state 0. It must free this object's cells in mapMgr
-    /// so its own footprint counts as free when the drop is tested. Every OnEndDrag path either
-    /// re-adds cells or removes the data.
+    /// Starts a drag unless the tutorial is in state 0 or another pointer is already dragging an
+    /// object. It must free this object's cells in mapMgr so its own footprint counts as free when
+    /// the drop is tested. Every OnEndDrag path that ends the drag either re-adds cells or removes
+    /// the data.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
 	    if (NewPlayerDialogController.sInstance != null && NewPlayerDialogController.sInstance.NowState == 0) {
 		    return;
 	    }
+
+        // Only one object may be in the air, since its freed cells must stay free until it lands.
+        // A begin from the same pointer means its earlier drag never ended, so it is let through.
+        GridItem heldItem = controller.curSelectGridItem;
+        if (heldItem != null && heldItem.IsDraggedByOther(eventData.pointerId))
+        {
+            // This object stays a raycast target, so the release would otherwise count as a click.
+            eventData.eligibleForClick = false;
+            return;
+        }
 
         controller.curSelectGridItem = this;
         OrderPanel orderPanel = MonoSingleton<MapViewController>.Instance.orderPanel;
@@ -387,6 +406,8 @@
         // this is turned back on when the drag ends.
         GetComponent<Image>().raycastTarget = false;
         PlayDragBeginSound();
+        dragPointerId = eventData.pointerId;
+        dragPointerPos = eventData.position;
         originalPosition = transform.localPosition;
         controller.mapMgr.RemovePos(gridData.gridPosition, gridInfo.gridSize);
         // Drawn above all siblings while dragged; the proper depth is restored on drop.
@@ -458,11 +479,24 @@
     }
 
     /// <summary>
-    /// Movement is done in LateUpdate. Unity delivers begin- and end-drag events only to objects
-    /// that implement IDragHandler, so this handler has to exist.
+    /// Records where the dragging pointer is; the movement itself is done in LateUpdate. Events
+    /// from other pointers, or for a drag that was refused or cancelled, are ignored.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDrag || IsDraggedByOther(eventData.pointerId))
+        {
+            return;
+        }
+        dragPointerPos = eventData.position;
+    }
+
+    /// <summary>
+    /// True while this object is being dragged by a pointer other than the given one.
+    /// </summary>
+    private bool IsDraggedByOther(int pointerId)
+    {
+        return isDrag && dragPointerId != pointerId;
     }
 
     /// <summary>
@@ -485,12 +519,13 @@
     }
 
     /// <summary>
-    /// The isDrag guard turns away end events for drags that OnBeginDrag refused. A null eventData
-    /// cancels the drag and simply returns the object.
+    /// The guard turns away end events for drags that OnBeginDrag refused and those of pointers
+    /// that do not hold this object. A null eventData cancels the drag, whichever pointer holds it,
+    /// and simply returns the object.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isDrag)
+        if (!isDrag || (eventData != null && IsDraggedByOther(eventData.pointerId)))
         {
             return;
         }
